When a player on a connected client drops in, the server sets a seat aside before the profile and input screens open. If the player then cancels, or sending the profile ends in an error, the server is never told. The seat stays reserved until that client disconnects, so a few cancelled drop-ins can use up every seat. An abandoned join should give its seat back to the server straight away, without announcing a player who never became active. A refusal from the server must not free somebody else's seat. Successful joins, on clients and locally, should behave as they do today.

PlayerJoined is what the input controller calls when somebody drops in. On a connected client that is not the server, it first asks the server for a seat index, and only when that answer arrives does it open the profile and input choice. The order makes sense, because there is no point showing screens for a game with no room. It also means the server is holding a seat for a person who has not yet decided anything.

On the server, __ReserveGameSeatOnServer takes the first seat that is not Full, sets its State to RESERVED_FOR_CLIENT, records the player and returns the index. Nothing there gives the reservation an end. It moves on only if the client sends a profile, or if something else resets the seat, which in practice probably means the client disconnecting.

The client breaks its side of that bargain in two places. When the choice does not end in a CAsyncObjectResponse, the callback unblocks drop-in, logs "Dropin Not Succeed has client" and stops. When the profile send fails, it calls DeactivateSeat on the local seat. However, ServerPos is assigned only after the server accepts, so at that point it is probably still -1, and as far as I know a seat at -1 is only reset locally. In both cases the server hears nothing.

Take a host in seat 0 and a client in seat 1, with a second person on the client pressing join and cancelling. The server answers 2 and marks seat 2 RESERVED_FOR_CLIENT. Today the client logs its warning and seat 2 stays that way. A reserved seat probably counts as Full, since otherwise two clients could be given the same index, so the next reservation finds nothing free and ends in NoSeatsOnServer. With the new behaviour the client sends RPCDeactivateSeat with 2, the server resets seat 2, and the next reservation returns 2 again.

Sending the existing message is not enough by itself. RPCDeactivateSeat acts only on seats in ALLOCATED_FOR_CLIENT, so a release for a merely reserved seat would be dropped. I give the server a branch for RESERVED_FOR_CLIENT that resets the seat and returns. It leaves out PreRemotePlayerDeactivated and PosRemotePlayerDeactivated on purpose: no remote player was ever activated on that seat, it has no profile from the client yet, and listeners could reasonably expect one.

I prefer widening that handler to introducing another network message. The name, arguments and reason type on the wire stay as they are, and UNSUCCESSFUL_REGISTRATION already describes what happened. A server without the new branch would ignore the release and behave as it does now, so mixed builds are no worse off. Reversing the order, with the choice first and the reservation second, would avoid the leak too, but people would then pick a profile and an input only to learn there is no room.

A server-side expiry is the other obvious idea, and I reject it. Somebody may legitimately sit on the profile screen for a long time, and any limit I pick would take the seat from a slow player while still holding it too long for one who cancels at once. The client knows the exact moment the join is abandoned, so it should be the one to say so.

The failed profile send needs care, because there are two kinds of failure. If the reply is an error, the client cannot tell whether the server still has the seat reserved or has already allocated it and the answer was lost. Sending the release is right in both cases, since the handler now covers both states. If the reply succeeds but carries false, the server has actively refused, which means the index is not a reservation waiting for this client. Releasing then could reset a seat that is in use, so the client just forgets the index.

The connection can also disappear while the profile screen is open. If the person cancels afterwards, index 2 belongs to a session that no longer exists, and sending it to whichever server comes next would be wrong. I therefore keep the indexes this client has been given but not yet filled, and clear them in the OnDisconnectedFromServer handler. The release goes out only if its index is still held and the connection is up. Removing the index as part of that check also means it can never be sent twice.

A list suits this better than one remembered number. Drop-in is unblocked shortly after the profile and input choice completes, while the profile may still be on its way to the server. A second local player can therefore start a join before the first registration has settled, and a single field would lose the first index. Positions on one server are distinct while held, so removing by value is safe.

The present client path is a chain of callbacks nested four deep, and the missing release is easy to overlook in it because each failure sits far from the step it belongs to. I split the chain into reserving, filling the reservation and registering the seat, so every exit sits beside the index it has to account for. I keep completion callbacks and do not move to a polling coroutine, so each step still runs as soon as its future settles.

Build selection is written out in both the client branch and the local branch, with the same failure handling: deactivate with BUILD_SELECTION_FAILED, then disconnect. I put that into one shared step which takes the work to run on success and runs it at once when there is no selector. On the client, LocalPlayerActivated still fires first, then SuccessfulRegistrationWithServer, then the AcknowledgeServer call. Locally only LocalPlayerActivated fires. A failed build choice needs no release, because the profile has been accepted by then and the existing disconnect still follows.

Ordering between a release and a quick second attempt matters as well. The release is sent in the same callback that schedules the drop-in unblock, and the unblock waits two frames, so a fresh reservation request leaves after it. These messages are probably delivered in order, which would let the same index be handed out again. If that assumption were wrong, the second attempt would merely get another seat or a no-seats answer. The handshake that uploads existing seats on connection is a separate path, and I still have to check that its failure handling ends in a disconnect.

On the server, tests should reserve a seat, release it, and find that the next reservation returns the same index with neither remote deactivation event raised; an ALLOCATED_FOR_CLIENT seat must still raise both. On the client, a cancelled choice after index 2 should send exactly one release carrying 2. An error reply to the profile should also send one, while a false reply, an accepted profile, or a cancel after the connection has dropped should send none. One more case should pin the order of events in a successful join, with and without a build selector.

@@ -3,7 +3,8 @@
  * players, profiles and builds between the server and its clients. A single controller registers
  * back-end event handlers in Awake. A client joins through a chain of futures: it reserves a seat
  * index on the server, sends its serialized profile, picks a build through the optional selector,
- * then acknowledges so the server resyncs. Coroutines poll futures every 0.1 s and settle
+ * then acknowledges so the server resyncs. A client that gives up a drop-in before its profile is
+ * accepted hands the reserved index back. Coroutines poll futures every 0.1 s and settle
  * promises. The sync routines walk the seats in order, pull each client's profile and build, and
  * push them to the other clients. Seat State, ServerPos and Ready are the shared state that every
  * path reads and changes.
@@ -55,6 +56,13 @@
     /// touch it.
     /// </summary>
     private CGameSeat m_dmSeat = new CGameSeat(4);
+
+    /// <summary>
+    /// Client side. Server positions that PlayerJoined has reserved and whose profile the server
+    /// has not answered for yet. There can be more than one, because drop-in is unblocked before
+    /// the profile reply arrives.
+    /// </summary>
+    private List<int> m_reservedServerPositions = new List<int>();
 
     private void Awake() {
         // Only the first controller to wake becomes the singleton; later ones leave m_instance
@@ -111,6 +119,9 @@
         // CleanOutOfLobby drops the non-local seats. Every ServerPos is then set to -1, so a later
         // DeactivateSeat on any of these seats only resets it locally.
         BackEndEvents.OnDisconnectedFromServer.Register((reason)=> {
+            // Reservations die with the connection, so they must never be released on another
+            // server.
+            m_reservedServerPositions.Clear();
             CleanOutOfLobby();
             foreach(var seat in m_seats) {
                 seat.ServerPos = -1;
@@ -370,6 +381,16 @@
         string serProf = p.Serialized();
         return CNetwork.RSVP<bool>("__SendProfileToReservedSeatOnServerRPC", this, CNetwork.ServerPlayer,
               seatPos, serProf, Network.player);
+    }
+
+    /// <summary>
+    /// Gives a reserved index back to the server. Does nothing when the index is no longer held,
+    /// so a reservation is released at most once and never after a disconnection.
+    /// </summary>
+    private void ReleaseReservedSeatOnServer(int seatPos) {
+        if(m_reservedServerPositions.Remove(seatPos) && CNetwork.IsConnected()) {
+            CNetwork.Call("RPCDeactivateSeat", this, RPCMode.Server, seatPos, EDeactivationReason.UNSUCCESSFUL_REGISTRATION);
+        }
     }
     /////////////// SEAT STUFF ///////////////
 
@@ -508,9 +529,18 @@
     [CriticalRPC] // From Client to Server
     protected void RPCDeactivateSeat(int s, EDeactivationReason reason) {
         // Server side. On the server the ordered seats are in array order, so s is a plain index.
-        // Out-of-range indexes are ignored, and only seats still ALLOCATED_FOR_CLIENT are reset.
+        // Out-of-range indexes are ignored, and only seats still RESERVED_FOR_CLIENT or
+        // ALLOCATED_FOR_CLIENT are reset.
         if(IsValidSeatIndex(s)) {
             var seat = GetServerOrderedGameSeats()[s];
+
+            // The client gave up before its profile was accepted. No remote player was ever
+            // activated here, so the deactivation events are not raised.
+            if(seat.State == ESeatState.RESERVED_FOR_CLIENT) {
+                seat.__dontUse__Reset();
+                return;
+            }
+
             if(seat.State == ESeatState.ALLOCATED_FOR_CLIENT) {
                 BackEndEvents.PreRemotePlayerDeactivated.Trigger(seat, reason);
                 seat.__dontUse__Reset();
@@ -535,7 +565,8 @@
 
     /// <summary>
     /// A connected client goes through the server: reserve a seat, choose a profile and input, send
-    /// the profile, set ServerPos, choose a build, then acknowledge. A server or offline game fills
+    /// the profile, set ServerPos, choose a build, then acknowledge. If the choice is cancelled or
+    /// the profile send ends in an error, the reserved seat is released. A server or offline game fills
     /// a local seat directly. A DM machine never asks for seats.
     /// </summary>
     public void PlayerJoined() {
@@ -544,71 +575,8 @@
             return;
         }
 
-        // Drop-in stays blocked until the reservation fails or the profile and input choice
-        // completes. Each of those exits schedules the unblock.
         if(CNetwork.IsConnected() && !CNetwork.IsServer()) {
-            // Block dropIn
-            CInputController.GetInstance().BlockDropIn(true);
-
-            var futureSeatServerPos = ReserveGameSeatOnServer();
-            futureSeatServerPos.OnCompletion = (ret)=>{
-                // An error reply means the server could not reserve a seat.
-                if(ret is CAsyncErrorObject) {
-                    DeleayedUnblockDropin();
-                    BackEndEvents.NoSeatsOnServer.Trigger();
-                    return;
-                } else {
-                    var futureSeat = ChooseProfileAndInput();
-
-                    futureSeat.OnCompletion = (r)=>{
-                        DeleayedUnblockDropin();
-                        if(r is CAsyncObjectResponse) {
-                            CGameSeat seat = futureSeat.Value;
-                            if(seat != null) {
-
-                                var profileFuture = SendProfileToReservedSeatOnServer(futureSeatServerPos.Value, seat.Profile);
-                                profileFuture.OnCompletion = (r2)=>{
-                                    // Both a successful reply and a true value from the server are
-                                    // needed. The server returns false for a bad index, another
-                                    // player's reservation, an already allocated seat or a bot
-                                    // seat.
-                                    if(r2 is CAsyncSuccessObject && profileFuture.Value) {
-                                        seat.ServerPos = futureSeatServerPos.Value;
-                                        if(m_buildSelector != null) {
-                                            var getBuildFuture = m_buildSelector(seat);
-                                            getBuildFuture.OnCompletion = (r3)=>{
-                                                if(getBuildFuture.IsSuccess()) {
-                                                    Debug.Log("Client Escolheu build, ta pronto pra jogar| Seat: " + seat.ServerPos);
-                                                    seat.BuildDefinition = getBuildFuture.Value;
-                                                    BackEndEvents.LocalPlayerActivated.Trigger(seat);
-                                                    BackEndEvents.SuccessfulRegistrationWithServer.Trigger(seat);
-
-                                                    // On the server, AcknowledgeServer resyncs all seats
-                                                    // and then announces this seat as an active remote
-                                                    // player.
-                                                    CNetwork.Call("AcknowledgeServer", this, RPCMode.Server, seat.ServerPos);
-                                                } else {
-                                                    DeactivateSeat(seat, EDeactivationReason.BUILD_SELECTION_FAILED);
-                                                    CNetworkController.GetInstance().Disconnect();
-                                                }
-                                            };
-                                        } else {
-                                            BackEndEvents.LocalPlayerActivated.Trigger(seat);
-                                            BackEndEvents.SuccessfulRegistrationWithServer.Trigger(seat);
-                                            CNetwork.Call("AcknowledgeServer", this, RPCMode.Server, seat.ServerPos);
-                                        }
-                                    } else {
-                                        DeactivateSeat(seat, EDeactivationReason.UNSUCCESSFUL_REGISTRATION);
-                                        Debug.LogError("QUE MERDA: " + r2);
-                                    }
-                                };
-                            }
-                        } else {
-                            Debug.LogWarning("Dropin Not Succeed has client");
-                        }
-                    };
-                }
-            };
+            JoinThroughServer();
 
         } else {
 
@@ -628,26 +596,131 @@
 
                     if(seatFuture.Value != null) {
                         CGameSeat seat = seatFuture.Value;
-                        if(m_buildSelector != null) {
-                            var getBuildFuture = m_buildSelector(seat);
-                            getBuildFuture.OnCompletion = (r3)=>{
-                                if(getBuildFuture.IsSuccess()) {
-                                    seat.BuildDefinition = getBuildFuture.Value;
-                                    BackEndEvents.LocalPlayerActivated.Trigger(seat);
-                                } else {
-                                    DeactivateSeat(seat, EDeactivationReason.BUILD_SELECTION_FAILED);
-                                    CNetworkController.GetInstance().Disconnect();
-                                }
-                            };
-                        } else {
+                        SelectBuild(seat, ()=>{
                             BackEndEvents.LocalPlayerActivated.Trigger(seat);
-                        }
+                        });
                     }
                 } else {
                     Debug.LogWarning("Dropin Not Succeed");
                 }
             };
         }
+    }
+
+    /// <summary>
+    /// First step of a client's drop-in: reserves a seat index on the server. Drop-in stays blocked
+    /// until the reservation fails or the profile and input choice completes. Each of those exits
+    /// schedules the unblock.
+    /// </summary>
+    private void JoinThroughServer() {
+        // Block dropIn
+        CInputController.GetInstance().BlockDropIn(true);
+
+        var reservationFuture = ReserveGameSeatOnServer();
+        reservationFuture.OnCompletion = (r)=>{
+            // An error reply means the server could not reserve a seat.
+            if(r is CAsyncErrorObject) {
+                DeleayedUnblockDropin();
+                BackEndEvents.NoSeatsOnServer.Trigger();
+                return;
+            }
+
+            int serverPos = reservationFuture.Value;
+            m_reservedServerPositions.Add(serverPos);
+            FillReservation(serverPos);
+        };
+    }
+
+    /// <summary>
+    /// Second step: lets the player choose a profile and an input for the reserved index. Giving up
+    /// here releases the index, since the server would otherwise hold it until this client
+    /// disconnects.
+    /// </summary>
+    private void FillReservation(int serverPos) {
+        var futureSeat = ChooseProfileAndInput();
+
+        futureSeat.OnCompletion = (r)=>{
+            DeleayedUnblockDropin();
+
+            if(!(r is CAsyncObjectResponse)) {
+                Debug.LogWarning("Dropin Not Succeed has client");
+                ReleaseReservedSeatOnServer(serverPos);
+                return;
+            }
+
+            CGameSeat seat = futureSeat.Value;
+            if(seat == null) {
+                ReleaseReservedSeatOnServer(serverPos);
+                return;
+            }
+
+            RegisterSeatOnServer(seat, serverPos);
+        };
+    }
+
+    /// <summary>
+    /// Last step: sends the profile for the reserved index, then chooses a build and acknowledges.
+    /// </summary>
+    private void RegisterSeatOnServer(CGameSeat seat, int serverPos) {
+        var profileFuture = SendProfileToReservedSeatOnServer(serverPos, seat.Profile);
+
+        profileFuture.OnCompletion = (r)=>{
+            // Both a successful reply and a true value from the server are needed. The server
+            // returns false for a bad index, another player's reservation, an already allocated
+            // seat or a bot seat.
+            if(r is CAsyncSuccessObject && profileFuture.Value) {
+                m_reservedServerPositions.Remove(serverPos);
+                seat.ServerPos = serverPos;
+
+                SelectBuild(seat, ()=>{
+                    if(m_buildSelector != null) {
+                        Debug.Log("Client Escolheu build, ta pronto pra jogar| Seat: " + seat.ServerPos);
+                    }
+                    BackEndEvents.LocalPlayerActivated.Trigger(seat);
+                    BackEndEvents.SuccessfulRegistrationWithServer.Trigger(seat);
+
+                    // On the server, AcknowledgeServer resyncs all seats and then announces this
+                    // seat as an active remote player.
+                    CNetwork.Call("AcknowledgeServer", this, RPCMode.Server, seat.ServerPos);
+                });
+                return;
+            }
+
+            if(r is CAsyncSuccessObject) {
+                // Refused: the index is not waiting for this client, so releasing it could reset a
+                // seat that is in use.
+                m_reservedServerPositions.Remove(serverPos);
+            } else {
+                // No usable answer: the seat may be reserved or already allocated for this client.
+                // The release covers both.
+                ReleaseReservedSeatOnServer(serverPos);
+            }
+
+            DeactivateSeat(seat, EDeactivationReason.UNSUCCESSFUL_REGISTRATION);
+            Debug.LogError("QUE MERDA: " + r);
+        };
+    }
+
+    /// <summary>
+    /// Runs onSelected once the seat has its build, or at once when there is no build selector. A
+    /// failed selection deactivates the seat and disconnects, and onSelected never runs.
+    /// </summary>
+    private void SelectBuild(CGameSeat seat, Action onSelected) {
+        if(m_buildSelector == null) {
+            onSelected();
+            return;
+        }
+
+        var getBuildFuture = m_buildSelector(seat);
+        getBuildFuture.OnCompletion = (r)=>{
+            if(getBuildFuture.IsSuccess()) {
+                seat.BuildDefinition = getBuildFuture.Value;
+                onSelected();
+            } else {
+                DeactivateSeat(seat, EDeactivationReason.BUILD_SELECTION_FAILED);
+                CNetworkController.GetInstance().Disconnect();
+            }
+        };
     }
 
     [CriticalRPC]
@@ -997,6 +1070,8 @@
             var s = m_seats[i];
             Debug.Log("olhando: "+s.State);
             if(!s.Full) {
+                // Held until the client sends its profile, gives the index back through
+                // RPCDeactivateSeat, or disconnects.
                 s.State = ESeatState.RESERVED_FOR_CLIENT;
                 s.Player = player;
 
